The main window restores its saved size and position exactly as stored, without looking at the monitors that are connected now. If it was last placed on a second screen that is gone, or the resolution has dropped, the program starts with its window out of view and no easy way to drag it back. At startup, a window whose title bar cannot reasonably be grabbed should come back onto the nearest screen, reduced in size only if it does not fit there. A window that can still be reached must stay exactly where it was saved, including one spread over two monitors.

The restore step in Form1_Load takes the split fields of the stored value and assigns them straight to the form: Height from sarr[1], Width from sarr[0], Left from sarr[2] and Top from sarr[3]. The only protection is the catch around it, and that only deals with fields that are missing or do not convert. A perfectly well-formed number that points at a place where there is no longer a monitor is accepted without question.

That is a real gap for a main window. Program.cs passes this form to Application.Run, so if it opens out of view the user sees a running program with nothing on the desktop. Restarting probably does not help, because the same stored position is read again. The remedies that remain, such as moving the window by keyboard, are not ones I expect a front-desk user to know.

Take a stored width of 1024, height of 768, left of 2500 and top of 100, and one 1920 by 1080 screen whose working area is 1920 by 1040. Today Left becomes 2500 and the window starts 580 pixels beyond the right edge. With the new check, the nearest working area is that same screen, the size already fits, Left becomes 1920 minus 1024, which is 896, and Top stays 100. The whole window is visible and still as close to its old place as it can be.

The opposite case matters just as much. With the same size at left 10 and top 20, the title bar lies well inside the working area, so the check finds it reachable and returns before assigning anything. The restored values stand to the pixel, which is what a user who has arranged the desktop expects.

I judge by the title bar and not by the whole rectangle. A window that merely overlaps a screen can still be unusable if the overlapping part is its bottom corner, since there is nothing to drag. Conversely, insisting that the whole form be inside one screen would disturb people who let it hang over an edge or stretch it across two monitors. The strip I test is the form's full width and the height of the frame plus the caption, both taken from SystemInformation.

The strip has to show at least 200 pixels of width and 12 of height on a single working area. The width leaves some bare caption next to the minimize, maximize and close buttons, which are useless for dragging. For a form narrower than 200 pixels the requirement drops to its own width, otherwise a tiny window could never pass. Using the working area instead of the full screen bounds also means that a title bar tucked under a taskbar at the top counts as out of reach.

This does have one visible consequence beyond fully lost windows: a form saved with only a sliver of its title bar showing is now moved as well. I think that is right, because such a window is hardly better than a lost one, and the task speaks of a title bar that can reasonably be grabbed.

When the form has to move, Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is none. I prefer that to always using the primary screen: with three monitors and one removed, the window lands next to where it was. Within that area the size is capped first, and then left and top are clamped, so the top-left corner can never fall outside the area the form is fitted to.

Capping the size matters when the remaining screen is smaller. A form stored as 1600 by 1000 at left 2000 and top 50, opened on a laptop with a 1366 by 728 working area, would today sit entirely to the right of the screen. Moving it without resizing would leave parts hanging off. Under the new lines it becomes 1366 by 728 at 0, 0. I only do this when the title bar is unreachable; an oversized but grabbable window is left alone, since the user can handle it and may have wanted it.

The check goes after the restore block and has its own try, not inside the existing one. The assignments there take effect one at a time, so a value with a good Left and a broken Top has already moved the form when the conversion throws. Placed at the end of the same try, the check would be skipped in exactly that case. After the catch it looks at this.Bounds as they really are, whichever fields were applied, and a failure in it does not stop the rest of Load.

Order matters on the other side too. The summary of Form1_Load says that the right-to-left placement is computed from this.Width, and the check can now reduce that width. It therefore has to run before that placement, and I extend the summary so that nobody later moves it down. It also has to precede the "Form1WindowState" step: a maximized form is visible in any case, but its normal bounds are where it goes when the user leaves the maximized state, and those should be reachable as well. A short comment there records it.

I considered rejecting a stored position outright when it is off screen and keeping the designer's placement. That is simpler, but it discards the stored size as well or forces me to treat size and position separately, and the window jumps to a place unrelated to where it was. Changing what is stored, for example by adding a screen name, would touch a saved format that other code probably reads and writes, so I leave the four fields as they are. If the position is stored again on closing, which is probably so, the corrected one becomes the remembered one, and the window will not return by itself when the second monitor does.

The arithmetic goes into two small static methods, one answering whether the title bar is reachable and one fitting a rectangle into an area, with an instance method that joins them. The fitting method depends on nothing but its arguments, so it is easy to reason about. Rectangle needs the System.Drawing namespace, and the file already imports System.Drawing.Drawing2D, so no new assembly is involved. The constructor keeps its two arguments, so the start-up code and the tests that build the form are unaffected.

A test should store a far-away position such as left 30000 and top 30000, let Load run, and assert that the form's bounds lie inside the working area of some screen; phrasing it that way keeps it independent of the machine's resolution. A second should store an ordinary position well inside the primary working area and assert that all four values come back unchanged. A third should store a valid far-away left with a non-numeric top and assert that the window is still reachable, which pins the decision to keep the check outside the restore block.

@@ -1,7 +1,9 @@
 /*
  * The form is the main window of the program. Its constructor ties it to a shared settings object
  * and registers it as that object's form. Load then restores toolbar width, size, position and
- * window state from named parameters read through GetParam. It mirrors the clock and status
+ * window state from named parameters read through GetParam. If the restored position leaves the
+ * title bar out of reach, for example because a monitor is gone, the window is brought back onto
+ * the nearest screen. Load also mirrors the clock and status
  * controls for right-to-left layouts, subscribes to three token events, and builds the top bar by
  * rewriting a template's paths and handler names before loading it. Most steps run inside their
  * own try block, so a bad or missing setting only skips that step and the rest of Load still runs.
@@ -15,6 +17,7 @@
 using CalvoNix;
 using GalvaRix;
 using System.Threading;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace MidaLia
@@ -54,6 +57,14 @@
         /// </summary>
         private FormWindowState _WindowState;
         eToolBarWidth_t _eToolBarWidth;
+
+        /// <summary>
+        /// Smallest part of the title bar, in pixels, that must show on one screen for the window to
+        /// count as reachable. The width leaves some bare caption beside the window buttons, so that
+        /// there is something to drag.
+        /// </summary>
+        private const int _iMinTitleWidth = 200;
+        private const int _iMinTitleHeight = 12;
 
         private bool? _bHasSpa = null;
         private DateTime _dtClock = EZMisc.CMisc.dt20000101();
@@ -253,7 +264,8 @@
         /// <summary>
         /// Restores layout from stored parameters and wires up events and the top bar. The blocks
         /// run in order: size and position are restored before the right-to-left placement, because
-        /// that placement is computed from this.Width.
+        /// that placement is computed from this.Width. The check that the window can be reached on
+        /// the connected screens comes between the two, because it may reduce the width.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -313,11 +325,21 @@
 
             try
             {
+                // Kept apart from the block above, so that it also runs when only some of the
+                // stored fields could be applied.
+                KeepTitleBarReachable();
+            }
+            catch { }
+
+            try
+            {
                 // Only the exact text "Maximized" changes the state; any other value keeps the
                 // state set by the designer.
                 string sWindowState = _mdb.GetParam("Form1WindowState");
                 if (sWindowState == "Maximized")
                 {
+                    // The normal bounds were checked above, so the window is also reachable when
+                    // the user later leaves the maximized state.
                     this.WindowState = FormWindowState.Maximized;
                 }
                 // The state is captured whether or not it was changed above. Unlike the other
@@ -402,5 +424,58 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Brings the form back onto the nearest screen when its title bar cannot be grabbed on any
+        /// connected one. A form that can be reached keeps its exact size and position.
+        /// </summary>
+        private void KeepTitleBarReachable()
+        {
+            Rectangle rcForm = this.Bounds;
+            if (IsTitleBarReachable(rcForm))
+            {
+                return;
+            }
+
+            // FromRectangle gives the screen with the largest overlap, or the nearest one when the
+            // form does not touch any screen.
+            this.Bounds = FitIntoArea(rcForm, Screen.FromRectangle(rcForm).WorkingArea);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a form with these bounds shows on a single
+        /// screen. Working areas are used, so a title bar hidden by the taskbar does not count.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle a_rcForm)
+        {
+            int iTitleHeight = SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight;
+            Rectangle rcTitle = new Rectangle(a_rcForm.Left, a_rcForm.Top, a_rcForm.Width, iTitleHeight);
+            // A form narrower than the minimum only has to show its whole width.
+            int iNeededWidth = Math.Min(_iMinTitleWidth, a_rcForm.Width);
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(rcTitle, scr.WorkingArea);
+                if (rcVisible.Width >= iNeededWidth && rcVisible.Height >= _iMinTitleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bounds moved by the shortest way into the area. The size is reduced only
+        /// where it is larger than the area. For example, 1024 x 768 at 2500,100 in an area of
+        /// 1920 x 1040 at 0,0 gives 1024 x 768 at 896,100.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle a_rcForm, Rectangle a_rcArea)
+        {
+            int iWidth = Math.Min(a_rcForm.Width, a_rcArea.Width);
+            int iHeight = Math.Min(a_rcForm.Height, a_rcArea.Height);
+            int iLeft = Math.Max(a_rcArea.Left, Math.Min(a_rcForm.Left, a_rcArea.Right - iWidth));
+            int iTop = Math.Max(a_rcArea.Top, Math.Min(a_rcForm.Top, a_rcArea.Bottom - iHeight));
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
     }
 }
